Extracting rows from a large JSON result costs far more memory and time than the result needs. Every token is first flattened into its own name-to-value table, including values no column asks for, and all of those tables stay alive until the last token is read. Long arrays also get disproportionately slow.

Extraction should hold only the finished rows plus the one in progress, and its time should grow in line with the data. Rows, column order, nulls for missing columns and the start position must stay as they are. Two values with the same flattened name must still raise ArgumentException, now stating the clashing name.

Extract works in two phases today. It calls FillDataTable, which creates a fresh dictionary for each token past the start position, fills it through FillDataRow and keeps it in a list. Only when that list is complete does Extract create the result list and copy values across, column by column. At the end of the first phase the whole data set exists as dictionaries, and during the second it exists again as object arrays.

The dictionaries also hold more than the result does. Flattening stores every value it meets under its joined name, and the columns are consulted only afterwards. If a token has forty flattened values and the schemas name three of them, all forty entries stay alive until every row has been copied. Nothing in the output depends on the other thirty-seven, apart from the rule that names within a row must not repeat.

There is a second cost in the array case of FillDataRow. It takes node.Children(), counts it, and then asks for ElementAt(index) on every pass. Children() returns a Json.NET enumerable rather than an indexed list, so LINQ has to walk from the front each time. Reaching index i takes i + 1 steps, so an array of 1000 elements costs 500500 steps on top of the 1000 for Count(). A plain foreach with a running index visits each element once and hands FormatNodeName the same index values in the same order.

The smaller remedy would be to keep the dictionary, clear it between tokens and project it into an array straight away. That fixes the peak memory, but it still stores values nobody wants and still asks every column about every row, twice when the column is present: once through Keys.Contains and once through the indexer. The schemas do not change between rows within one call, so the question of where a name belongs can be answered once, up front.

So I turn the lookup round. A small private class, RowWriter, reads the schemas once and maps each ColumnName to the slots it occupies. FillDataRow receives that writer in place of the dictionary, and each flattened value goes directly into the current row's array. The parameter keeps the name currentRow and the storing method is called Add, so the flattening rules themselves do not have to be touched: names are joined and array elements are named exactly as they are now.

The map holds a list of positions rather than a single one. The present loop walks all schemas for every row, so two schemas with the same ColumnName both receive the value. A map from name to one integer would either reject the second schema or leave one of its columns null. With a list, schemas [a, a] and a row holding a = 1 give [1, 1], as they do now.

The less obvious behaviour is the clash. At present Dictionary.Add throws ArgumentException when two values in one row flatten to the same name, and it does so whether or not any schema uses that name. Writing straight into an array would lose this silently, with the later value overwriting the earlier one. I do not want a speed improvement to turn an error into wrong data, so the writer keeps a set of the names used in the current row and checks it before it looks for a slot.

That set does mean the names of unwanted values are still held, but only for one row at a time, and without the values themselves. Checking only names that have a column would be cheaper, yet it would let some rows through that fail today, and that is a separate decision. Since the check is now our own statement rather than the framework's, its message can say which name is repeated. The exception type stays ArgumentException, so a caller that catches it is unaffected; only the text differs.

Take schemas [a, b] and the token {b: 5, c: 6}. Today the dictionary receives b = 5 and c = 6, then the copying loop finds no a, leaves slot 0 null and puts 5 into slot 1, giving [null, 5]. With the writer, a maps to slot 0 and b to slot 1 before any token is read. Adding b writes 5 into slot 1, adding c records the name and finds no slot, and slot 0 is never written. The result is again [null, 5].

Now take {"a": {"b": 1}, "a_b": 2}. The nested value flattens to a_b, and so does the second property. Today the second Dictionary.Add throws. With the writer, the second Add finds a_b already in the set and throws ArgumentException with the text "More than one value in the row is named 'a_b'." The same token fails even when the schemas list is [x], just as it does at present.

State carried between rows needs care, because one writer serves the whole call. BeginRow clears the set of names and allocates a new array, then returns that array for Extract to add to the results. Reusing the array would save allocations but would make every returned row the same object, so it has to be fresh each time. Clearing the set matters as much: without it, the second token with a property a would be reported as a clash with the first.

The skipping logic moves into Extract with its comparison unchanged. Tokens are counted from 0 and passed over while the count is less than startPos, so a start of 2 drops tokens 0 and 1, and a start at or past the end returns an empty list. This matters to the callers: GcNetworkJsonConnection passes 0, and JsonCommandImpl passes the number of rows its table already has. Both still receive an IList of object arrays with one slot per schema.

One ordering detail changes. The schemas are now read before the first token, where the present code reads all tokens first. That would only be noticeable if reading the tokens altered the schemas, or if a schema had a null ColumnName, which would now fail even with no tokens to extract. Neither is likely, but I would check how the connection fills its column schemas. After the rewrite nothing here uses LINQ extension methods, so that using directive can go, and the comments describing the dictionary have to follow the new arrangement.

Tests should pin down results rather than timings. I would cover a missing column, an unmatched value, repeated column names, a nested array whose elements land in the right columns, and start positions of zero, in the middle and past the end. Two consecutive tokens with the same properties should yield two distinct arrays with their own values, which guards the reset between rows. A last pair should assert ArgumentException for a clash, once on a name with a column and once on a name without, and check that the message contains the name.

@@ -1,11 +1,10 @@
 /*
  * Turns a sequence of JSON tokens into rows of values laid out in a given column order.
- * FillDataRow flattens each token into a name-to-value dictionary, joining nested property names
- * with underscores and naming array elements through JsonCustomerFormater. Extract then looks up
- * each schema's ColumnName in that dictionary to fill an object array per token.
+ * FillDataRow flattens each token, joining nested property names with underscores and naming array
+ * elements through JsonCustomerFormater. RowWriter puts each flattened value straight into the
+ * slots of the schemas whose ColumnName matches, so only one row is being built at a time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor;
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +26,53 @@
         }
 
         /// <summary>
+        /// Builds one row at a time. Each named value goes to every column with that name, and a
+        /// value that no column asks for is dropped.
+        /// </summary>
+        private class RowWriter
+        {
+            private readonly Dictionary<string, List<int>> _slots = new Dictionary<string, List<int>>();
+            private readonly HashSet<string> _usedNames = new HashSet<string>();
+            private readonly int _size;
+            private object[] _values;
+
+            public RowWriter(IEnumerable<JsonColumnSchema> columnSchemas)
+            {
+                foreach (var columnSchema in columnSchemas)
+                {
+                    List<int> slots;
+                    if (!_slots.TryGetValue(columnSchema.ColumnName, out slots))
+                    {
+                        slots = new List<int>();
+                        _slots.Add(columnSchema.ColumnName, slots);
+                    }
+                    slots.Add(_size++);
+                }
+            }
+
+            public object[] BeginRow()
+            {
+                _usedNames.Clear();
+                _values = new object[_size];
+                return _values;
+            }
+
+            // A repeated name is an error even when no column uses it.
+            public void Add(string name, object value)
+            {
+                if (!_usedNames.Add(name))
+                    throw new ArgumentException("More than one value in the row is named '" + name + "'.");
+
+                List<int> slots;
+                if (_slots.TryGetValue(name, out slots))
+                {
+                    foreach (var slot in slots)
+                        _values[slot] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins two name parts with the connector and drops whichever part is null or empty. For
         /// example, (null, "b") gives "b", ("a", "") gives "a", and two empty parts give the empty
         /// string.
@@ -49,10 +95,10 @@
         /// <summary>
         /// Recursively flattens one token into currentRow, following object children and property
         /// values down with the accumulated name. For example, {"a":{"b":1}} reaches property a
-        /// named "a", then property b named "a_b", and stores a_b = 1. Dictionary.Add throws if two
+        /// named "a", then property b named "a_b", and stores a_b = 1. RowWriter.Add throws if two
         /// values in one row end up with the same name.
         /// </summary>
-        private void FillDataRow(Dictionary<string, object> currentRow, JToken node, string parentName = null)
+        private void FillDataRow(RowWriter currentRow, JToken node, string parentName = null)
         {
             switch (node.Type)
             {
@@ -61,12 +107,10 @@
                     var nodeName = (string.IsNullOrEmpty(parentName) && node.Parent != null) ?
                         (node.Parent as JProperty).Name :
                         parentName;
-                    var arrayToken = node.Children();
-                    var size = arrayToken.Count();
-                    for (int index = 0; index < size; index++)
-                    {
-                        string curNodeName = JsonCustomerFormater.FormatNodeName(nodeName, index);
-                        var arrayElementToken = arrayToken.ElementAt(index);
+                    var index = 0;
+                    foreach (var arrayElementToken in node.Children())
+                    {
+                        string curNodeName = JsonCustomerFormater.FormatNodeName(nodeName, index++);
                         FillDataRow(currentRow, arrayElementToken, curNodeName);
                     }
                     break;
@@ -137,12 +181,15 @@
         }
 
         /// <summary>
-        /// Skips the first startPos tokens, then adds one dictionary per remaining token. With
-        /// startPos 2, tokens 0 and 1 are skipped (0&lt;2, 1&lt;2), and tokens from 2 onward become
-        /// rows.
-        /// </summary>
-        private void FillDataTable(List<IDictionary<string, object>> dataTable, int startPos)
-        {
+        /// Returns one object array per token from startPos onward, with one slot per column
+        /// schema, in schema order. A column whose name is missing from a row stays null, and keys
+        /// with no matching schema are dropped. For schemas [a, b] and a row {b: 5, c: 6}, the
+        /// result is [null, 5].
+        /// </summary>
+        public IList<object[]> Extract(int startPos = 0)
+        {
+            var results = new List<object[]>();
+            var writer = new RowWriter(_columnSchemas);
             var rowNum = 0;
             foreach (JToken token in _tokens)
             {
@@ -150,37 +197,9 @@
                 {
                     continue;
                 }
-                var currentRow = new Dictionary<string, object>();
-                FillDataRow(currentRow,token);
-                dataTable.Add(currentRow);
-            }
-        }
-
-        /// <summary>
-        /// Returns one object array per token from startPos onward, with one slot per column
-        /// schema, in schema order. A column whose name is missing from a row stays null, and keys
-        /// with no matching schema are dropped. For schemas [a, b] and a row {b: 5, c: 6}, the
-        /// result is [null, 5].
-        /// </summary>
-        public IList<object[]> Extract(int startPos = 0)
-        {
-            var dictTable = new List<IDictionary<string, object>>();
-            FillDataTable(dictTable, startPos);
-            var results = new List<object[]>();
-            var size = _columnSchemas.Count();
-            foreach( IDictionary<string, object> dictRow in dictTable)
-            { 
-                var currentRow = new object[size];
-                var idx = 0;
-                foreach (var columnSchema in _columnSchemas)
-                {
-                    if(dictRow.Keys.Contains(columnSchema.ColumnName) )
-                    {
-                       currentRow[idx] = dictRow[columnSchema.ColumnName];
-                    }
-                    idx++;
-                }
-               results.Add(currentRow);
+                var currentRow = writer.BeginRow();
+                FillDataRow(writer, token);
+                results.Add(currentRow);
             }
             return results;
         }
